When a player picks the losing card in Tower Fortune, the card vanishes at the moment it turns over, so the losing face is never really seen and the lose panel comes with no beat before it. Let the losing card stay face up for a short moment before it disappears and the lose panel is requested. Designers should be able to tune that moment per card in the inspector, and zero should give today's immediate behaviour. A card turned face down again in the meantime must not be hidden by the old pick. Winning picks stay as they are.

When the flip of a losing pick completes, the callback calls FlipUpCard, and if isLose is true it goes straight on to SetActive(false) and publishes TFShowLosePanel. All of that runs in one callback, with no frame between turning the face up and switching the object off. So the losing face is put on the card and the card is gone before it can be drawn. The player sees a card start to turn and then an empty spot, at the one moment that should explain why the run ended.

What is missing is a pause between those two steps. I want the face to go up as it does now, then a wait, then the same ending in the same order: the card is deactivated first and the panel requested second. Keeping that order matters, because whoever handles TFShowLosePanel probably expects the card to be gone already. The card does not need to know who that is; the message is the same, it only comes later.

For the wait I use a UniRx timer tied to the existing disposable. The comment in OnDisable already describes a pending next-floor call that is cancelled when the subscriptions are cleared, so this is how the class handles delayed work, and the new wait gets the same cleanup for free. A delayed DOTween call would also work, but it would not be covered by disposable.Clear(), and transform.DOPause() would not reach it unless I gave it the transform as target. I would be adding a second cleanup rule for no gain. The OnDisable comment speaks only of the next-floor call, so it has to mention the held card too.

The length belongs in a serialized field next to the animator, because it is a matter of feel. I default it to .8f, so that prefabs which have no stored value yet pick up the pause without being touched. Zero or a negative number skips the timer altogether and ends the pick inside the flip callback. I branch for that explicitly, because a timer with zero delay could still push the ending to a later frame, and then zero would not mean what the immediate behaviour means today.

Two values show the difference. With a losing pick under the present lines, the face goes up at time t, and the deactivation and TFShowLosePanel also happen at t. With loseHoldTime at .8, the face goes up at t, the card stays active, and both happen about 0.8 seconds after t. With loseHoldTime at 0, both happen at t again, in the same order. A winning pick takes the else branch and never reaches the new code.

The case that worries me most is reuse. TFCanvas keeps its cards in a list, so the same object probably gets dealt again for the next game. If a card is turned face down while a hold is still pending, the old timer would fire later, hide a fresh card and request a lose panel nobody earned. FlipDownCard is where a card goes back to its unrevealed state, so it cancels the hold first. For that I keep the subscription in its own field; clearing the whole disposable there would also drop other pending work, which face-down should not decide.

Disabling the card during the hold cancels the ending, so the lose panel is not requested in that case. That follows the rule already in place for the next-floor call, but a screen closed in that window should be checked to see that it comes back in a sensible state. When the hold ends normally, deactivating the card makes OnDisable clear the very subscription that is running. That is harmless, since the callback still carries on and publishes.

A play mode test should pin down four things: after a losing flip the card is still active and no TFShowLosePanel has arrived; once the hold has passed the card is inactive and exactly one message has arrived; with zero both are true as soon as the flip ends; and after FlipDownCard during the hold the card stays active and no message comes.

@@ -48,6 +48,14 @@
         [SerializeField]
         private Animator animator;
 
+        /// <summary>
+        /// Seconds the chosen losing card stays face up before it disappears and the lose panel is
+        /// requested. With 0 or less both happen as soon as the card has turned over.
+        /// </summary>
+        [SerializeField]
+        private float loseHoldTime = .8f;
+        private IDisposable loseHold;
+
         public int cardPos;
         public Item reward;
 
@@ -85,7 +93,8 @@
         private void OnDisable()
         {
             // Clearing the subscriptions cancels a pending next-floor call if the card is disabled
-            // within that second.
+            // within that second. It also cancels the hold of a losing card, and then no lose
+            // panel is requested.
             transform.DOPause();
             disposable.Clear();
         }
@@ -108,9 +117,40 @@
 
         public void FlipDownCard()
         {
+            // A hold left over from the last pick must not hide the card once it is reused.
+            CancelLoseHold();
             isUp = false;
             cardVisual.sprite = stateSprites[0];
             rewardVisual.SetActive(false);
+        }
+
+        private void HoldLosingCard()
+        {
+            if (loseHoldTime <= 0)
+            {
+                FinishLosingPick();
+                return;
+            }
+
+            loseHold = Observable.Timer(TimeSpan.FromSeconds(loseHoldTime)).Subscribe((l) =>
+            {
+                FinishLosingPick();
+            }).AddTo(disposable);
+        }
+
+        private void CancelLoseHold()
+        {
+            if (loseHold != null)
+            {
+                loseHold.Dispose();
+                loseHold = null;
+            }
+        }
+
+        private void FinishLosingPick()
+        {
+            SetActive(false);
+            MessageBroker.Default.Publish(new TFShowLosePanel());
         }
 
         public void SetActive(bool active)
@@ -165,9 +205,9 @@
 	                FlipUpCard();
 	                if (isLose)
 	                {
-		                // The losing card disappears and the lose panel is requested.
-		                SetActive(false);
-		                MessageBroker.Default.Publish(new TFShowLosePanel());
+		                // The losing card stays face up for loseHoldTime, then it disappears and
+		                // the lose panel is requested.
+		                HoldLosingCard();
 	                }
 	                else if (isChoosen)
 	                {
